The coupon redemption tests check the two records a redemption leaves, the points debit and the member's coupon, unevenly. Fixed-value and free-shipping coupons are never checked for a debit, nor for which prize and member the stored coupon belongs to. The test that says the kind follows the prize category only uses one category. The WooCommerce refusal ignores the member coupon, and the insufficient-balance case only covers an ordinary discount. Every redemption case should check both records: one matching debit and one matching coupon on success, neither on refusal. Otherwise a kind could be handed out for free unnoticed.

A redemption leaves two records on our side: a negative `MotorDePonto` entry that takes the points, and a `PremioCupom` that ties the code to the member. They only make sense together. A debit without a coupon cheats the member, and a coupon without a debit gives the prize away. The tests here know about both records, but each case checks a different part of them.

The percentage test is the thorough one. It checks points, type, partner, shop and description on the debit, and code, type, description, value, prize and member on the coupon. The theory on coupon kinds is much thinner. After comparing what the shop holds, it only verifies that some `PremioCupom` was added with the right `Codigo` and `Tipo`. It never looks at `_engine.Motor`, and it passes `Guid.NewGuid()` inline as the shop, so it has nothing to compare a debit with.

Take the free-shipping row, with a prize costing 50 points and a balance of 50. Under the present lines it passes if the shop coupon is shipping/shipping with a null amount and the stored coupon has type 3. If the service skipped the debit for that kind, or stored the coupon against another prize, the row would still pass. With the new lines the same row also needs an entry with `Pontos == -50`, type `Resgate` and `MembroPaiId` equal to the shop it passed in, and a coupon carrying `premio.Id` and the member's id.

The same theory claims in its name that the kind follows the prize category, yet it always builds the prize with `Settings.PremioCategoriaIdFixo`. Only `isCoupon` varies, so the category half of the claim rests on a different test with different numbers. I add a `porcentagem` flag and a row for it. The prize value of 20.5 should give "percent" with amount "20" and stored type 1, next to "fixed" with the same "20" and type 2. With identical points, balance and value, the category is the only thing that separates those two rows. The flag is a bool because I should not assume the `Settings` members are compile-time constants, which attribute arguments have to be.

I expect "20" for the percentage row because the existing percentage test turns 15.9 into "15", and the fixed row already turns 20.5 into "20". Both point to the fraction being dropped. I do not add a row for a percentage prize with free shipping chosen. The current cases show the shipping choice winning over the fixed category, but they do not establish which wins over the percentage one. That has to be checked in the service before a test pins it down.

For the shared checks I prefer two small helpers to copying the long `Verify` expressions into each test. `ConfereResgate` takes the prize id and name, the points, the shop, the code and the coupon type, and checks both records. `ConfereQueNadaFoiGravado` checks that neither was added. Copies can drift apart, and one definition of a correct redemption makes a thinner case harder to write by accident. I pass the prize's id and name separately, since those are the only two members the checks need.

The success helper uses `Times.Once`. The present `Verify` calls give no count, and Moq reads that as at least once, so a redemption that debited 120 points twice would satisfy the percentage test today. Asking for exactly one matching entry closes that. It should hold for the service as it stands, since a second identical debit would be a defect in its own right, but it is a tighter demand than before and the first thing to look at if a case turns red.

The percentage test must not lose anything when it moves to the helper. The description "Desconto (%)" and the value 15.9 belong to that case alone, so they stay in a `Verify` of their own that also matches on `Codigo`. Because the helper allows only one coupon with that code, type, prize and member, the two checks together still describe the redemption that the longer expression described. I leave `Valor` out of the shared helper, because nothing in these cases says what a free-shipping coupon stores there.

On the refusal side, the WooCommerce theory checks only that no debit is added, so a member coupon stored for a missing or unnamed prize would go unnoticed. It now uses the same "nothing recorded" helper. The insufficient-balance test already checks both records, but only through the default call. With 299 points against a prize of 300, the free-shipping choice has no refusal case, so I turn the test into a theory over `isCoupon` and expect the same message and no records both ways. The debit probably sits on a path common to both choices, and these rows would show it if it did not.

None of this touches the service or what the existing cases assert about the shop. I deliberately make no claim about whether a coupon remains on the shop after a failed debit. The present test only speaks of the records on our side, and whether the shop call comes before the balance check is a separate question that deserves its own look.

@@ -25,6 +25,23 @@
         private XtechService Xtech() => new XtechService(new Xt.Services.ClienteService(), new Xt.Services.CupomService(),
             new Xt.Services.PedidoService(), new Xt.Services.ProdutoService(), _engine.PremioService, _engine.MotorDePontoService, _engine.PremioCupomService);
 
+        // A redemption is one debit of the prize's points plus one coupon kept for the member, whatever the coupon kind.
+        private void ConfereResgate(Guid premioId, string nomePremio, int pontos, Guid loja, string codigo, int tipoCupom)
+        {
+            var membroId = Guid.Parse(_membro.Id);
+
+            _engine.Motor.Verify(x => x.Adicionar(It.Is<MotorDePonto>(m => m.Pontos == -pontos && m.Tipo == TipoPontucacao.Resgate
+                && m.Parceiro == Parceiros.Xtech && m.MembroPaiId == loja && m.DescricaoCurta == nomePremio)), Times.Once);
+            _engine.PremioCupons.Verify(x => x.Adicionar(It.Is<PremioCupom>(c => c.Codigo == codigo && c.Tipo == tipoCupom
+                && c.PremioId == premioId && c.MembroId == membroId)), Times.Once);
+        }
+
+        private void ConfereQueNadaFoiGravado()
+        {
+            _engine.Motor.Verify(x => x.Adicionar(It.IsAny<MotorDePonto>()), Times.Never);
+            _engine.PremioCupons.Verify(x => x.Adicionar(It.IsAny<PremioCupom>()), Times.Never);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -37,7 +54,7 @@
             var ex = Assert.Throws<Exception>(() => Woo().Coupon(awardId, "12345678909", Guid.NewGuid(), _url, "cs", "ck", _membro));
 
             Assert.Contains("saldo é insuficiente", ex.Message);
-            _engine.Motor.Verify(x => x.Adicionar(It.IsAny<MotorDePonto>()), Times.Never);
+            ConfereQueNadaFoiGravado();
         }
 
         [Fact]
@@ -52,38 +69,41 @@
             Assert.StartsWith("1234", codigo);
             var cupom = Assert.Single(Xtech().CupomListarTodos(_url, "api")).coupon;
             Assert.Equal((codigo, "price", "percent", "15"), (cupom.code, cupom.reduction_target, cupom.reduction_type, cupom.reduction_amount));
-            _engine.Motor.Verify(x => x.Adicionar(It.Is<MotorDePonto>(m => m.Pontos == -120 && m.Tipo == TipoPontucacao.Resgate
-                && m.Parceiro == Parceiros.Xtech && m.MembroPaiId == loja && m.DescricaoCurta == premio.Nome)));
-            _engine.PremioCupons.Verify(x => x.Adicionar(It.Is<PremioCupom>(c => c.Codigo == codigo && c.Tipo == 1 && c.TipoDescricao == "Desconto (%)"
-                && c.Valor == 15.9m && c.PremioId == premio.Id && c.MembroId == Guid.Parse(_membro.Id))));
+            ConfereResgate(premio.Id, premio.Nome, 120, loja, codigo, 1);
+            _engine.PremioCupons.Verify(x => x.Adicionar(It.Is<PremioCupom>(c => c.Codigo == codigo
+                && c.TipoDescricao == "Desconto (%)" && c.Valor == 15.9m)));
         }
 
         [Theory]
-        [InlineData(true, "price", "fixed", "20", 2)]
-        [InlineData(false, "shipping", "shipping", null, 3)]
-        public void Xtech_coupon_kind_follows_the_prize_category_and_the_free_shipping_choice(bool isCoupon, string alvo, string tipo, string valor, int tipoCupom)
+        [InlineData(true, true, "price", "percent", "20", 1)]
+        [InlineData(false, true, "price", "fixed", "20", 2)]
+        [InlineData(false, false, "shipping", "shipping", null, 3)]
+        public void Xtech_coupon_kind_follows_the_prize_category_and_the_free_shipping_choice(bool porcentagem, bool isCoupon, string alvo, string tipo, string valor, int tipoCupom)
         {
             PartnerStore.RegisterShop("Xtech", _url + "|api");
-            var premio = _engine.Premio(Settings.PremioCategoriaIdFixo, 50, 20.5m, 50);
+            var categoria = porcentagem ? Settings.PremioCategoriaIdPorcentagem : Settings.PremioCategoriaIdFixo;
+            var premio = _engine.Premio(categoria, 50, 20.5m, 50);
+            var loja = Guid.NewGuid();
 
-            Xtech().Coupon(premio.Id, "12345678909", Guid.NewGuid(), _url, "api", _membro, isCoupon);
+            Xtech().Coupon(premio.Id, "12345678909", loja, _url, "api", _membro, isCoupon);
 
             var cupom = Assert.Single(Xtech().CupomListarTodos(_url, "api")).coupon;
             Assert.Equal((alvo, tipo, valor), (cupom.reduction_target, cupom.reduction_type, cupom.reduction_amount));
-            _engine.PremioCupons.Verify(x => x.Adicionar(It.Is<PremioCupom>(c => c.Codigo == cupom.code && c.Tipo == tipoCupom)));
+            ConfereResgate(premio.Id, premio.Nome, 50, loja, cupom.code, tipoCupom);
         }
 
-        [Fact]
-        public void Xtech_coupon_without_balance_for_the_prize_fails_and_keeps_no_member_coupon()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Xtech_coupon_without_balance_for_the_prize_fails_and_keeps_no_member_coupon(bool isCoupon)
         {
             PartnerStore.RegisterShop("Xtech", _url + "|api");
             var premio = _engine.Premio(Settings.PremioCategoriaIdFixo, 300, 20, 299);
 
-            var ex = Assert.Throws<Exception>(() => Xtech().Coupon(premio.Id, "12345678909", Guid.NewGuid(), _url, "api", _membro));
+            var ex = Assert.Throws<Exception>(() => Xtech().Coupon(premio.Id, "12345678909", Guid.NewGuid(), _url, "api", _membro, isCoupon));
 
             Assert.Equal("Desculpe, ocorreu algum erro, tente novamente.", ex.Message);
-            _engine.Motor.Verify(x => x.Adicionar(It.IsAny<MotorDePonto>()), Times.Never);
-            _engine.PremioCupons.Verify(x => x.Adicionar(It.IsAny<PremioCupom>()), Times.Never);
+            ConfereQueNadaFoiGravado();
         }
     }
 }
